In the external combination tab of the deviation report, the "with deviation" filter demands both an absolute and a percentual deviation, even when the user shows only one of them. A row with a value in the column on screen disappears because the hidden one is empty. The filter also goes stale: it keeps the columns that counted when it was chosen, although the deviation type or the minimum/maximum setting may change later. The filter should judge rows by the deviation columns the user has chosen, and keep following that choice. With neither deviation type chosen, both values stay required.

The "with deviation" branch of ApplyFilter adds two conditions joined with And: AbsoluteDeviationMinMax must have a value and PercentualDeviationMinMax must have a value. The only visibility it looks at is IsMinimumMaximumVisible. The comment there even says that both values must be present when just one deviation column is shown, so the strictness is known, but for the user it means that a column they switched off still decides which rows they see.

Take a row with an absolute deviation of 2.5 and no percentual deviation, which can probably happen when the source value is zero and a percentage makes no sense. With min/max on, only the absolute type chosen and the deviation option selected, the present conditions drop that row, because the percentual value is missing. The user sees a report that hides a real deviation of 2.5 with nothing on screen to explain it. With the new conditions only the absolute value is asked for, so the row stays.

The second weakness is timing. ApplyFilter reads the visibility once, stores the finished filter and forgets which option it was given. SetDeviationType changes the two type flags and sends notices for the combined flags, but leaves FixedFilter alone. Once the filter depends on those flags, that gap matters much more: switching from absolute to percentual would leave a filter that still tests the absolute value. Fixing the conditions alone would therefore trade one wrong result for another.

The same applies to SetVisibleColumns, which takes IsMinimumMaximumVisible from the configuration. Suppose the deviation option is applied while the setting is on, and SetVisibleColumns later reads it as off. Today the stored filter still demands both deviation values, so a row without them stays hidden, although the method's own summary says that hidden min/max leaves the filter empty. With the filter built again at that point, min/max is off, the filter is empty and the row comes back.

So I keep the option in _filterOption and split the work. BuildFilter holds the existing decision logic and returns the filter, ApplyFilter remembers the option and stores the result, and RefreshFilter builds it again for the remembered option. SetVisibleColumns and SetDeviationType both call RefreshFilter after they have set their flags, so the filter always sees the new values. ApplyFilter keeps its signature, which it needs as an override.

I could instead leave it to the caller to run ApplyFilter after every SetDeviationType. The parent view model does make both calls, passing its two deviation flags to one and MaterialViewName to the other, but whether they always come in the right order still has to be checked. A rule like that is easy to break, and it does not cover the min/max setting, which is read here. Keeping the filter in step where the flags are set is safer, and a caller that still runs ApplyFilter afterwards simply gets the same conditions once more.

RefreshFilter must not create a filter nobody asked for. FixedFilter is documented as null until ApplyFilter first runs, and SetVisibleColumns is probably called during the initial grid build, before any option is chosen. I test FixedFilter for null rather than _filterOption, because the option is a plain string and a caller may pass null. In that case ApplyFilter still stores an empty filter, and a later refresh should rebuild that one too.

When neither deviation type is chosen there is no column to go by. Asking for nothing would turn the deviation option into "show everything", which changes a result that no one needs changed. I keep both conditions for that case, so the option means there what it means today. With both types chosen the two conditions are also the same as now, in the same order. The only combinations that give a different set of rows are the ones with exactly one type chosen.

Callers will notice one more thing: after an option has been applied, SetDeviationType replaces FixedFilter, even if the flags did not change. That fits the way the method already sends its two notices regardless of change, and I prefer it to comparing old and new flags. I place the refresh after those notices, so anything listening hears about the columns before the filter is replaced. The comments on ApplyFilter, SetDeviationType and at the top of the file need to say that the option is remembered and the filter rebuilt.

A test should pin down the conditions for each of the four flag combinations with min/max on, including the one where neither type is chosen. It should also apply the deviation option with only absolute chosen, switch to percentual through SetDeviationType and check that the filter now tests the percentual value alone. Two more cases are worth having: SetDeviationType before any ApplyFilter leaves FixedFilter null, and reading the setting as off after the option was applied leaves an empty filter.

@@ -5,7 +5,9 @@
  * the ExternalCombinationMinMax setting into IsMinimumMaximumVisible, and the row fetch then
  * passes that flag on for row coloring. Three visibility flags decide the minimum/maximum columns,
  * and the two deviation columns show only when both the min/max flag and their own flag are set.
- * ApplyFilter stores a filter in FixedFilter, which the grid reads through a lambda.
+ * ApplyFilter remembers the chosen option and stores a filter in FixedFilter, which the grid
+ * reads through a lambda. SetVisibleColumns and SetDeviationType build that filter again, because
+ * its conditions depend on the visibility flags.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,11 @@
     /// Stays null until ApplyFilter first runs; the grid reads it through DynamicFixedFilter.
     /// </summary>
     private NorrorelFilter<DeviationRecipeExternalConstraintRow> _fixedFilter;
+    /// <summary>
+    /// The option last passed to ApplyFilter, kept so that the filter can be built again when the
+    /// visibility flags change.
+    /// </summary>
+    private string _filterOption;
 
     public DeviationRecipeExternalConstraintRowCollection ExternalCombinationRows
     {
@@ -175,6 +182,9 @@
     private void SetVisibleColumns()
     {
         IsMinimumMaximumVisible = SharedState.Configuration.Settings.ExternalCombinationMinMax;
+        // An earlier filter may still test columns that the configuration has hidden since, or
+        // miss columns that it shows now.
+        RefreshFilter();
     }
 
     /// <summary>
@@ -248,10 +258,33 @@
     }
 
     /// <summary>
+    /// FixedFilter is replaced in every case. The option is remembered, so that later changes to
+    /// the visibility flags keep the same option in force.
+    /// </summary>
+    public override void ApplyFilter(string deviationReportFilterOption)
+    {
+        _filterOption = deviationReportFilterOption;
+        FixedFilter = BuildFilter(deviationReportFilterOption);
+    }
+
+    /// <summary>
+    /// Builds the filter again for the remembered option. Does nothing until ApplyFilter has run
+    /// once, so FixedFilter stays null up to then.
+    /// </summary>
+    private void RefreshFilter()
+    {
+        if (FixedFilter == null)
+        {
+            return;
+        }
+        FixedFilter = BuildFilter(_filterOption);
+    }
+
+    /// <summary>
     /// Any option other than the two handled ones, or min/max being hidden, leaves the filter
-    /// empty. FixedFilter is replaced in every case.
-    /// </summary>
-    public override void ApplyFilter(string deviationReportFilterOption)
+    /// empty.
+    /// </summary>
+    private NorrorelFilter<DeviationRecipeExternalConstraintRow> BuildFilter(string deviationReportFilterOption)
     {
         var filter = new NorrorelFilter<DeviationRecipeExternalConstraintRow>();
         if (deviationReportFilterOption == BestmixDeviationReportFilter.WithConstraints.Name)
@@ -267,20 +300,28 @@
         {
             if (IsMinimumMaximumVisible)
             {
-                // Both deviation values must be present, even when just one deviation column is
-                // shown.
-                filter.AddFilterField(NorrorelBooleanOperator.And, x => x.AbsoluteDeviationMinMax, NorrorelFilterOperator.HasValue);
-                filter.AddFilterField(NorrorelBooleanOperator.And, x => x.PercentualDeviationMinMax, NorrorelFilterOperator.HasValue);
-            }
-        }
-        FixedFilter = filter;
+                // Only the chosen deviation types must have a value. With neither chosen there is
+                // no column to go by, so both values are required.
+                var isNoDeviationVisible = !IsAbsoluteDeviationVisible && !IsPercentualDeviationVisible;
+                if (IsAbsoluteDeviationVisible || isNoDeviationVisible)
+                {
+                    filter.AddFilterField(NorrorelBooleanOperator.And, x => x.AbsoluteDeviationMinMax, NorrorelFilterOperator.HasValue);
+                }
+                if (IsPercentualDeviationVisible || isNoDeviationVisible)
+                {
+                    filter.AddFilterField(NorrorelBooleanOperator.And, x => x.PercentualDeviationMinMax, NorrorelFilterOperator.HasValue);
+                }
+            }
+        }
+        return filter;
     }
 
 
 
     /// <summary>
     /// The setters return early when a value is unchanged, so the two explicit notices refresh the
-    /// combined flags either way; the method finishes synchronously.
+    /// combined flags either way. A filter that was applied earlier is built again for the new
+    /// flags; the method finishes synchronously.
     /// </summary>
     public async Task SetDeviationType(bool absoluteDeviationVisible, bool percentualDeviationVisible)
     {
@@ -288,6 +329,7 @@
         IsAbsoluteDeviationVisible = absoluteDeviationVisible;
         NotifyOfPropertyChange(nameof(IsAbsoluteDeviationMinMaxVisible));
         NotifyOfPropertyChange(nameof(IsPercentualDeviationMinMaxVisible));
+        RefreshFilter();
         await Task.CompletedTask;
     }
 }
